A synopsis scene that calls PlaySound is completely silent whenever the current language is not among the nations listed on the component. The only sounds it can request carry the current nation's string, so a scene voiced for two languages gives everyone else nothing. We want each component to be able to opt in to playing a substitute for unlisted nations: either the plain sound, or one recorded for another nation, chosen in the inspector. Components that don't opt in must stay silent for those nations, and listed nations must hear what they hear today.

PlaySound opens with a check on _isCurrentLocalizingUsable and returns at once when it is false. That flag becomes true only when the current nation is in _usingLocalizingNationList, so for every other nation the call ends there without a sound and without any message. When the flag is true, the requested name is audioName plus whatever FENNODEXUtil.GetCurrentLocalizingNationLowerString() returns. Between those two cases there is no way to say "this language has no recording of its own, use that one instead".

Listing the missing nation does not help. It would get past the check, but the name would then carry that nation's own string, and someone would have to ship a copy of the audio under that name. The non-localized variant, which always plays, is no answer either: a scene calling it would lose the nation-specific recording for the languages that do have one. The choice belongs in PlaySound, where listed and unlisted nations already part ways.

I want two serialized settings next to the nation list. _isPlayingUnlistedNation is a bool that defaults to false, so a component already saved in a scene or prefab keeps its silence until someone ticks it. _unlistedNationSuffix is a string that is appended to audioName for unlisted nations; left empty, it gives the plain name. One flag and one string therefore cover both wanted substitutes, and an enum of modes would only add a state to keep in step with the string.

I considered making the substitute a LocalizingNations value, which would be a neater picker in the inspector. The trouble is that the only conversion to a file suffix used here is for the current nation. Turning an arbitrary nation into the same text would mean assuming that the helper simply lowercases the enum name, which is probably so but still has to be checked. A typed suffix avoids that assumption, at the price that whoever fills it in has to match the file name exactly.

Take PlaySound("intro") and suppose the lowercase string for a listed nation is "en". Today that nation requests "introen", and an unlisted one requests nothing. Afterwards the listed nation still requests "introen", because GetNationSuffix returns the same helper's result when the flag is true. An unlisted nation with the bool off still returns at the first line. With the bool on and the suffix set to "en" it requests "introen", and with the suffix empty it requests "intro". The folder, _isBundle and the trailing 0.0f, 0, 1.0f are the same in all of these.

The order of the checks matters a little. The early return now needs both conditions to be false, and the empty-path check still comes after it. A component that has not opted in therefore never reaches the path check for an unlisted nation, just as today, while one that has opted in but has no folder set stops there instead of asking for a sound with an empty path. I see no reason for a second check on the suffix, since empty is a meaningful value for it.

An empty nation list deserves a thought, since the Awake comment says it leaves the flag false. With the option on, such a component treats every nation as unlisted and always plays the substitute. That is consistent, but it could surprise someone, so I want the comment to say it. The flag is also decided once, so a language switched afterwards does not move a component from substitute to localized sound. That limit exists already and I am leaving it alone. The header comment says the localized variant plays only for listed nations, which stops being the whole truth and has to be reworded.

A test should pin four cases by the name that gets requested: listed nation with the option on, unlisted with it off, unlisted with it on and a suffix, and unlisted with it on and no suffix. The first matters most, because the substitute must never win over a real recording. The second guards existing scenes. Whether the substitute file actually exists is up to the content, as it already is for each listed nation.

@@ -1,6 +1,7 @@
 /*
  * Plays effect sounds from a serialized folder. The localized variant adds the current nation
- * suffix to the sound name and plays only when that nation is in the serialized list. The
+ * suffix to the sound name when that nation is in the serialized list. For any other nation it
+ * stays silent, or plays a substitute sound if the component is set to do so. The
  * non-localized variant always plays.
  */
 using System.Collections.Generic;
@@ -19,11 +20,22 @@
         private bool                                            _isCurrentLocalizingUsable = false;
         [SerializeField] private List<LocalizingNations>        _usingLocalizingNationList = new List<LocalizingNations>();
 
+        /// <summary>
+        /// When set, PlaySound plays a substitute sound for a nation that is not in the list.
+        /// When not set, PlaySound is silent for that nation.
+        /// </summary>
+        [SerializeField] private bool                           _isPlayingUnlistedNation = false;
+        /// <summary>
+        /// Added to the sound name for a nation that is not in the list. Write it exactly as in the
+        /// file name. Leave it empty to play the sound without any suffix.
+        /// </summary>
+        [SerializeField] private string                         _unlistedNationSuffix = string.Empty;
+
         [SerializeField] private string _effectSoundParentPath  = string.Empty;
 
         /// <summary>
         /// Sets the flag when any entry in the list equals the current nation; an empty list leaves
-        /// it false.
+        /// it false, so PlaySound then treats every nation as unlisted.
         /// </summary>
         private void Awake()
         {
@@ -40,12 +52,14 @@
         }
 
         /// <summary>
-        /// Adds the lowercase current nation string to audioName, so a nation-specific file must
-        /// exist for each listed nation.
+        /// For a listed nation, adds the lowercase current nation string to audioName, so a
+        /// nation-specific file must exist for each listed nation. For any other nation, plays
+        /// nothing unless _isPlayingUnlistedNation is set; then a file named audioName plus
+        /// _unlistedNationSuffix must exist.
         /// </summary>
         public void PlaySound(string audioName)
         {
-            if(false == this._isCurrentLocalizingUsable) return;
+            if(false == this._isCurrentLocalizingUsable && false == this._isPlayingUnlistedNation) return;
 
             if(true == string.IsNullOrEmpty(this._effectSoundParentPath))
             {
@@ -53,7 +67,20 @@
                 return;
             }
 
-            ResourceLoader.PlayEffectSound(this._effectSoundParentPath, audioName + FENNODEXUtil.GetCurrentLocalizingNationLowerString(), _isBundle, 0.0f, 0, 1.0f);
+            ResourceLoader.PlayEffectSound(this._effectSoundParentPath, audioName + this.GetNationSuffix(), _isBundle, 0.0f, 0, 1.0f);
+        }
+
+        /// <summary>
+        /// The current nation string for a listed nation, the substitute suffix for any other.
+        /// </summary>
+        private string GetNationSuffix()
+        {
+            if(true == this._isCurrentLocalizingUsable)
+            {
+                return FENNODEXUtil.GetCurrentLocalizingNationLowerString();
+            }
+
+            return this._unlistedNationSuffix;
         }
 
         /// <summary>
